When reading a QueryJtag response from the stream fails partway, the response can lose the items it held, or end up with an unfinished array. A failed parse should still report Failed and rethrow, but leave the earlier items intact, so that the object never carries half-read frame data.

ParseBinaryStream hands the field straight to Globals.UnPack as its out argument. An out argument is an alias, not a copy, so anything the helper assigns lands in this.items immediately, even if the helper throws a moment later. The catch block records Failed and rethrows, but by then the field may already have changed. What it contains depends on how far UnPack got. The helper probably creates the array before filling it, which is the unlucky order, though that still has to be checked.

Take a response holding two items, and a stream that ends in the middle of the next array. Under the present lines, if UnPack assigns a fresh array and then hits the end of the stream, the two items are gone and the field refers to an empty or partly filled array. If it assigns null first, the field is null, and a later ToBinaryStream on the same object would fail. With the new lines the same input leaves the two items in place, with Parsed at Failed and the same exception reaching the caller. When the stream is complete and carries three items, both versions end with those three and Success.

I read into a local and assign the field only once UnPack has returned. The alternative is to reset the field to an empty array in the catch block, but that still discards good data and makes a failed read look like a valid empty answer. Saving the old reference and restoring it on failure would work, yet it needs extra code on the error path for the same result. The local has the same type as the field, so the generic call is unchanged.

The header comment should state the new guarantee, since it describes how parsing ends. A test should parse a truncated stream into a response that already has items, then check the exception, the Failed status and the untouched items. A second should confirm that a complete stream still replaces everything. The stream position after a failure is not restored, so a retry needs a fresh reader.

@@ -1,8 +1,9 @@
 /*
  * Defines a response with function id 0x10 on interface 50, named QueryJtag, whose body is an
  * array of FrameSource items. ToBinaryStream writes the array and ParseBinaryStream replaces it
- * from the stream. ParseBinaryStream then marks the object Success, or Failed with the exception
- * rethrown.
+ * from the stream once the whole array has been read. ParseBinaryStream then marks the object
+ * Success, or Failed with the exception rethrown. After a failed parse the object still holds the
+ * items it had before the call.
  */
 using System;
 using Brimeto.Types;
@@ -85,14 +86,20 @@
         {
             try
             {
-                // Replaces all items with those read from the stream. Success follows only if this
-                // call returns.
-                Globals.UnPack<TArray<FrameSource>>(reader, out this.items);                
+                // Read into a local first. With the field itself as the out argument, anything
+                // UnPack assigns before it throws would already have replaced the items.
+                TArray<FrameSource> received;
+                Globals.UnPack<TArray<FrameSource>>(reader, out received);
+
+                // Replaces all items with those read from the stream. This point is reached only
+                // if the call above returns.
+                this.items = received;
                 this.Parsed = ParsedStatus.Success;
             }
             catch (Exception e)
             {
-                // Failed is recorded and the exception is rethrown to the caller.
+                // Failed is recorded and the exception is rethrown to the caller. The items are
+                // still those held before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
